The validation that renderers run before drawing checks a rectangle's location and its size, but never where the rectangle ends. A shape that starts near the upper limit and is large can pass although its right or bottom edge lies far outside the permitted range. Whole-number sizes and rectangles have the opposite fault: close to the limits they are refused because of rounding, while a point with the same value is accepted. Rectangles should pass only if they lie inside the range entirely, and whole-number values should be judged exactly. All other answers should stay as they are.

The job of these Validate overloads is to tell a renderer whether a shape is safe to hand to the drawing layer. The rule is short: a coordinate lies strictly between MIN_UNIT and MAX_UNIT, and a size is strictly positive and below MAX_UNIT. The rule itself is sound, but the rectangle checks apply it to the wrong set of numbers.

The RectangleF overload validates bounds.Location and bounds.Size and joins the two answers. Each half is judged alone, so nothing looks at their sum. Yet the right and bottom edges are coordinates just as much as the left and top ones, and they are what the drawing layer ends up working with. The Rectangle overload converts to RectangleF and forwards, so it inherits the same gap.

Take new Rectangle( 1000000000, 0, 1000000000, 10 ). Today the location passes, because 1000000000 is below 1073741951, and the size passes for the same reason, so the answer is true. The right edge is at 2000000000, almost twice the limit. A Point placed on that edge is refused. With the far edge included, the rectangle gets false, which agrees with what the point check says about its corner.

The second fault comes from the conversion to single precision. Just above 1073741824 neighbouring floats are 128 apart, so a whole number in that area is moved to one of very few values. MAX_UNIT is an int, and comparing it with a float converts it as well, which turns 1073741951 into 1073741952.

So new Size( 1073741900, 10 ) becomes a SizeF with a width of 1073741952, which is not below a limit that has itself become 1073741952, and the answer is false. The documented rule says 1073741900 is fine, and the Point overload, which compares ints with ints, accepts that value as an X. With exact values the size gets true. The same holds for a rectangle at 0, 0 with that width, since its right edge is 1073741900 too.

I want one statement of the rule that all six single-shape overloads use. At present the range comparison is written out for Point and again for PointF, and the size comparison stands separately. A double parameter makes a single version possible, because a double holds every int and every float exactly. Three small private checks then cover everything: one for a coordinate, one for an extent, and one for an extent that starts at an origin. The last is built from the other two plus the far edge.

The narrower option is to leave the structure alone and add a test on bounds.Right and bounds.Bottom in the RectangleF overload. That closes the first gap but keeps the rounding for whole numbers, and it computes the far edge in the precision that causes trouble. A rectangle starting at 100 with a width of 1073741824 ends at 1073741924, inside the range, but the nearest float to that sum is 1073741952, which would count as outside. Summing as doubles gives the right answer.

Using Right on the integer Rectangle is worse still. Two values that each pass on their own can add up to more than an int holds: 1073741900 twice is 2147483800, above 2147483647, so the sum can wrap to a negative number that falls below MIN_UNIT or, with other inputs, be misread. Converting the origin and the length to double before adding removes that question altogether.

For floating-point points and sizes the answers must not move, and I checked the limit with that in mind. The largest float below the converted limit today is 1073741824, and it is also below 1073741951 as a double. The next float, 1073741952, is refused under both comparisons. The lower limit mirrors this. For integer points the comparison is exact today and stays exact.

NaN deserves a thought, since positions and sizes are probably computed from scale settings. Every comparison with NaN is false, so a NaN coordinate or size is refused today, and the same comparisons on doubles refuse it again. Infinity fails the limits as before. Zero and negative extents still fail because the extent check keeps the strict comparison with 0.

I keep the size limit as a separate condition and do not let the far edge replace it. A rectangle from -1000000000 to 1000000000 has both edges in range, but its width of 2000000000 is refused today and should go on being refused. Only the far edge against the upper limit is new. There is no need for a special case at the lower limit, since a positive extent from a valid origin can never end below it.

GraphicsRenderer validates the bounds of boxes, ellipses, wedges and arcs before it draws them, so those are the shapes that feel this. A shape whose bounds run past the limit now gets a refusal where it got an approval, and it is probably skipped. Lines are validated by their two end points, and the point results do not change. All overloads keep their names, parameters and return types, so existing calls compile as they are.

Two comments need attention. The one on the Rectangle overload explains that the value is converted to RectangleF so that both types share one check, which stops being true. The overview at the top describes the limits for coordinates and sizes, and it should say that far edges count too, as that is now part of the contract a renderer relies on. The remark that a 0x10 size fails remains correct.

Tests should pin the far edge on each axis separately, for both rectangle types: an origin and length of 1000000000 fail, and so does a whole-number rectangle ending exactly at 1073741951, while one ending at 1073741950 passes. A Size with a width of 1073741900 should pass, and one of 1073741951 should fail. I would add the RectangleF starting at 100 with width 1073741824 as a passing case, because it guards against someone moving the sum back to single precision, and NaN, zero and negative widths as refusals that must hold.

@@ -2,7 +2,9 @@
  * Base for the scene renderers. It declares one Draw hook per primitive type and an Apply hook for
  * graphics-state primitives, and it supplies static Validate checks that the renderers call before
  * drawing. Coordinates must lie strictly between MIN_UNIT and MAX_UNIT. Sizes must be strictly
- * positive and below MAX_UNIT.
+ * positive and below MAX_UNIT. The right and bottom edges of a rectangle count as coordinates, so a
+ * rectangle passes only when all of it lies within the limits. Whole-number and floating-point
+ * shapes are judged by the same range checks, at their exact values.
  */
 #region Using directives
 
@@ -54,10 +56,8 @@
 
 		internal static bool Validate( Point point )
 		{
-			return point.X > MIN_UNIT
-				&& point.X < MAX_UNIT
-				&& point.Y > MIN_UNIT
-				&& point.Y < MAX_UNIT;
+			return IsCoordinate( point.X )
+				&& IsCoordinate( point.Y );
 		}
 
 		#endregion // Point
@@ -66,19 +66,22 @@
 
 		internal static bool Validate( PointF point )
 		{
-			return point.X > MIN_UNIT
-				&& point.X < MAX_UNIT
-				&& point.Y > MIN_UNIT
-				&& point.Y < MAX_UNIT;
+			return IsCoordinate( point.X )
+				&& IsCoordinate( point.Y );
 		}
 
 		#endregion // PointF
 
 		#region Size
 
+		/// <summary>
+		/// The whole-number values are judged as they stand. Rounding them to single precision first
+		/// would turn away sizes that are just below MAX_UNIT.
+		/// </summary>
 		internal static bool Validate( Size size )
 		{
-			return Validate( new SizeF( size.Width, size.Height ) );
+			return IsExtent( size.Width )
+				&& IsExtent( size.Height );
 		}
 
 		#endregion // Size
@@ -91,10 +94,8 @@
 		/// </summary>
 		internal static bool Validate( SizeF size )
 		{
-			return size.Height > 0
-				&& size.Height < MAX_UNIT
-				&& size.Width > 0
-				&& size.Width < MAX_UNIT;
+			return IsExtent( size.Width )
+				&& IsExtent( size.Height );
 		}
 		
 		#endregion // SizeF
@@ -132,22 +133,27 @@
 		#region Rectangle
 
 		/// <summary>
-		/// The Rectangle is converted to RectangleF so that both types share one check for location
-		/// and size.
+		/// Location, size and far edges must all be within the limits. The whole-number values are
+		/// judged as they stand, without rounding to single precision.
 		/// </summary>
 		internal static bool Validate( Rectangle bounds )
 		{
-			return Validate( new RectangleF( bounds.Left, bounds.Top, bounds.Width, bounds.Height ) );
+			return IsSpan( bounds.X, bounds.Width )
+				&& IsSpan( bounds.Y, bounds.Height );
 		}
 
 		#endregion // Rectangle
 
 		#region RectangleF
 
+		/// <summary>
+		/// Location, size and far edges must all be within the limits. For example, a rectangle that
+		/// starts at 1000000000 and is just as wide fails, although both values pass on their own.
+		/// </summary>
 		internal static bool Validate( RectangleF bounds )
 		{
-			return Validate( bounds.Location )
-				&& Validate( bounds.Size );
+			return IsSpan( bounds.X, bounds.Width )
+				&& IsSpan( bounds.Y, bounds.Height );
 		}
 
 		#endregion // RectangleF
@@ -163,6 +169,54 @@
 		/// </summary>
 		private const int MAX_UNIT = 1073741951;
 		private const int MIN_UNIT = -1073741951;							
+
+		#region Range checks
+
+		#region IsCoordinate()
+
+		/// <summary>
+		/// True when the value lies strictly between MIN_UNIT and MAX_UNIT. The parameter is a double
+		/// because a double holds every int and every float exactly, so one check serves both kinds
+		/// of shape. NaN fails the comparisons and is therefore rejected.
+		/// </summary>
+		private static bool IsCoordinate( double value )
+		{
+			return value > MIN_UNIT
+				&& value < MAX_UNIT;
+		}
+
+		#endregion // IsCoordinate()
+
+		#region IsExtent()
+
+		/// <summary>
+		/// True when the value can be a width or a height: strictly positive and below MAX_UNIT.
+		/// </summary>
+		private static bool IsExtent( double value )
+		{
+			return value > 0
+				&& value < MAX_UNIT;
+		}
+
+		#endregion // IsExtent()
+
+		#region IsSpan()
+
+		/// <summary>
+		/// Checks one axis of a rectangle: where it starts, how long it is and where it ends. The end
+		/// is summed as a double, because the sum of two valid ints can exceed the range of an int
+		/// and a float sum can be rounded across the limit.
+		/// </summary>
+		private static bool IsSpan( double origin, double length )
+		{
+			return IsCoordinate( origin )
+				&& IsExtent( length )
+				&& IsCoordinate( origin + length );
+		}
+
+		#endregion // IsSpan()
+
+		#endregion // Range checks
 
 		#endregion // Private
 	}
